The LED indicator shows its state only through its ellipses and its tooltip. A screen reader, or any other UI Automation client, finds a plain user control with no name and no hint whether the lamp is off, lit or blinking. In a safety settings screen that leaves some operators without the information. The indicator should report its title, its membership and description texts, and its current state to such clients, and tell them when these change. The words for the three states must be replaceable for translation. Anything a page sets explicitly through AutomationProperties must still win, and the visuals must stay as they are.

The control reduces its flags to two ellipse visibilities. Indicator_Changed shows the steady ellipse when IsOn is true and IsBlinking is false, and the blinking one when both are true. The tooltip follows the same idea, with TooltipVisibility set from the sections that have something to show. Everything the control knows therefore ends up as pixels or as a tooltip, and nothing passes it on to UI Automation.

The cause is simple. A UserControl gets the stock automation peer from WPF, and that peer knows about AutomationProperties and the content, but nothing about IsOn, IsBlinking or TooltipTitle. Ellipses have no peer of their own, so a client walking the tree does not find the lamp below the control either. Unless a page sets AutomationProperties by hand and keeps them in step with the flags, the state is missing.

Take an indicator with IsOn true, IsBlinking false, TooltipTitle "Door", TooltipMembership "Zone 1" and an empty TooltipDescription, with nothing set through AutomationProperties. Today a sighted user sees the steady ellipse and a client reads an empty item status and, for ordinary panel content, an empty name. With a peer that knows the control, the name is "Door", the help text is "Zone 1" and the item status is "On". Setting IsBlinking to true turns the status into "Blinking", and setting IsOn to false after that turns it into "Off".

I could have each page bind AutomationProperties.Name and ItemStatus itself. That repeats the rule that IsOn and IsBlinking combine into three states wherever the control is used, and the copies would drift apart. The control already owns that rule, so the answer belongs here. I also don't want the control to write AutomationProperties on itself, because a local value written from inside would fight with a binding or a value the page supplies.

So I override OnCreateAutomationPeer and return a private peer derived from UserControlAutomationPeer. Deriving from the stock peer keeps its class name and control type as they are, which matters to anything that already locates the control that way. Only three answers change: name, help text and item status. Each one asks the base first and falls back to the indicator's own data only when the base has nothing, so an explicit value from a page still wins.

For the state I choose item status over the toggle or value patterns. A toggle pattern promises that a client can flip the lamp, which is wrong for a display, and it has no good place for blinking. A read-only value would work, but item status exists precisely to describe the condition of an element, and it needs no extra provider interface.

The status comes from the ellipse visibilities and not from a second reading of the flags. Indicator_Changed already decides that at most one ellipse shows, and StatusText merely names the outcome, so the spoken state cannot disagree with the drawn one. It also gets the awkward case right: IsBlinking true with IsOn false collapses both ellipses, and the status is "Off", not "Blinking". A fresh control has both ellipses collapsed by default and reads "Off" before any callback has run.

The three words have to be replaceable, because a fixed English word is of little use to someone whose screen reader speaks another language. I add OnStatusText, BlinkingStatusText and OffStatusText as ordinary dependency properties with the defaults "On", "Blinking" and "Off". They can be set in markup, in a style or by a binding like the texts that are already there. They share one callback, since the only consequence of changing a word is that clients should be told.

Reading on demand is half the job; a lamp that starts to blink has to be announced as well. Indicator_Changed refreshes the peer after it has settled both ellipses, and Tooltip_Changed does the same after settling the tooltip. Tooltip_Changed weighs all three sections, so it is probably where every tooltip text change ends up, and that is worth confirming while testing. The refresh uses FromElement, which returns a peer only if one already exists. When no client has asked, no peer is built for the sake of a notification.

For name and status I rely on InvalidatePeer. WPF documents it as recalculating the main properties of a peer and raising a property change only when one differs. That suits a control whose flags may be set one after the other, since the recalculation is deferred and sees the final pair. Toggling IsBlinking while the lamp is off goes from "Off" to "Off" and stays silent. The price is that a pulse shorter than the deferral may go unannounced, which I accept for a spoken description.

Help text is not among the properties I can count on InvalidatePeer for, so the peer remembers the last help text it produced and raises that change itself. It compares the effective text, including a page's explicit override. A new description behind an explicit AutomationProperties.HelpText therefore raises nothing, because a client would read the same string as before. The remembered value is taken when the peer is created, so the first event carries a sensible old value.

The help text joins the membership and the description with a line break and skips whichever is null or empty, so a missing membership leaves no blank first line. The title is left out because it already serves as the name, and repeating it would make a reader say it twice. If a page gives its own name, the title is no longer spoken. I take that as the page's decision. A binding can deliver null for any of these strings, including the status words, so the fallbacks turn null into an empty string.

IsInUse stays out of this. It is registered without a callback, and nothing here says whether an indicator that is not in use should count as off or as something else. Announcing a guess in a safety screen is worse than staying quiet about it. If the markup gives the flag a visible meaning, the status can learn it later. The visibility assignments stay exactly as they are, so the drawn result should not move.

A test on an STA thread can create the control, obtain the peer through UIElementAutomationPeer.CreatePeerForElement and check the four flag combinations against "Off", "On", "Off" and "Blinking". It should pin that AutomationProperties.Name, HelpText and ItemStatus each beat the fallback, that help text with only a description has no leading line break, and that replacing OffStatusText changes what an unlit indicator reports. The notifications need a listening client, so I would check those by hand with an inspection tool. The automation types come with WPF, but a project that lists its references one by one may need UIAutomationTypes added.

@@ -5,10 +5,18 @@
  * IsOn is true. Each tooltip string sets its own section's visibility when it changes. A shared
  * routine then shows the whole tooltip when any section is visible. All derived values are private
  * and are written only by these change callbacks.
+ *
+ * The same information is offered to accessibility clients such as screen readers. The title
+ * serves as the name, the membership and description serve as the help text, and the ellipse that
+ * is currently shown (or the absence of one) serves as the item status.
  */
 #nullable enable
 
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace SafetySetting2.View.Controls
@@ -26,6 +34,12 @@
         }
 
         /// <summary>
+        /// The word that accessibility clients receive while the blinking ellipse is shown. It is
+        /// never drawn, and like the other two status words it can be replaced for translation.
+        /// </summary>
+        public static readonly DependencyProperty BlinkingStatusTextProperty =
+            DependencyProperty.Register("BlinkingStatusText", typeof(string), typeof(LedIndicator), new UIPropertyMetadata("Blinking", StatusText_Changed));
+        /// <summary>
         /// Defaults to false. Its callback shares Indicator_Changed with IsOn, so toggling either
         /// flag re-evaluates both ellipses together.
         /// </summary>
@@ -39,6 +53,14 @@
             DependencyProperty.Register("IsInUse", typeof(bool), typeof(LedIndicator), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsOnProperty =
             DependencyProperty.Register("IsOn", typeof(bool), typeof(LedIndicator), new UIPropertyMetadata(false, IsOn_Changed));
+        /// <summary>
+        /// The words that accessibility clients receive while no ellipse is shown and while the
+        /// steady ellipse is shown.
+        /// </summary>
+        public static readonly DependencyProperty OffStatusTextProperty =
+            DependencyProperty.Register("OffStatusText", typeof(string), typeof(LedIndicator), new UIPropertyMetadata("Off", StatusText_Changed));
+        public static readonly DependencyProperty OnStatusTextProperty =
+            DependencyProperty.Register("OnStatusText", typeof(string), typeof(LedIndicator), new UIPropertyMetadata("On", StatusText_Changed));
         /// <summary>
         /// The tooltip strings default to string.Empty, which the callbacks treat the same as a
         /// cleared value: the section is collapsed.
@@ -68,6 +90,11 @@
         static readonly DependencyProperty TooltipVisibilityProperty =
             DependencyProperty.Register("TooltipVisibility", typeof(Visibility), typeof(LedIndicator), new UIPropertyMetadata(Visibility.Collapsed));
 
+        public string BlinkingStatusText
+        {
+            get => (string)GetValue(BlinkingStatusTextProperty);
+            set => SetValue(BlinkingStatusTextProperty, value);
+        }
         public bool IsBlinking
         {
             get => (bool)GetValue(IsBlinkingProperty);
@@ -83,6 +110,16 @@
             get => (bool)GetValue(IsOnProperty);
             set => SetValue(IsOnProperty, value);
         }
+        public string OffStatusText
+        {
+            get => (string)GetValue(OffStatusTextProperty);
+            set => SetValue(OffStatusTextProperty, value);
+        }
+        public string OnStatusText
+        {
+            get => (string)GetValue(OnStatusTextProperty);
+            set => SetValue(OnStatusTextProperty, value);
+        }
         public string TooltipDescription
         {
             get => (string)GetValue(TooltipDescriptionProperty);
@@ -113,6 +150,21 @@
             get => (Visibility)GetValue(OnEllipseVisibilityProperty);
             set => SetValue(OnEllipseVisibilityProperty, value);
         }
+        /// <summary>
+        /// The word for the state that is currently drawn. It reads the ellipse visibilities, not
+        /// the flags, so the reported state always matches the picture. For example, IsBlinking
+        /// true with IsOn false shows no ellipse and gives OffStatusText.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                if (BlinkingEllipseVisibility == Visibility.Visible)
+                    return BlinkingStatusText;
+
+                return OnEllipseVisibility == Visibility.Visible ? OnStatusText : OffStatusText;
+            }
+        }
         private Visibility TooltipDescriptionVisibility
         {
             get => (Visibility)GetValue(TooltipDescriptionVisibilityProperty);
@@ -134,6 +186,14 @@
             set => SetValue(TooltipVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// WPF calls this when an accessibility client first asks about the control.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LedIndicatorAutomationPeer(this);
+        }
+
         private static void IsBlinking_Changed(object d, DependencyPropertyChangedEventArgs e)
         {
             // The pattern check makes the callback do nothing if it is ever invoked for an object
@@ -146,6 +206,13 @@
         {
             if (d is LedIndicator ledIndicator)
                 ledIndicator.Indicator_Changed();
+        }
+
+        private static void StatusText_Changed(object d, DependencyPropertyChangedEventArgs e)
+        {
+            // The status words are never drawn, so only accessibility clients need to know.
+            if (d is LedIndicator ledIndicator)
+                ledIndicator.RefreshAutomationPeer();
         }
 
         private static void TooltipDescription_Changed(object d, DependencyPropertyChangedEventArgs e)
@@ -214,6 +281,9 @@
                 BlinkingEllipseVisibility = Visibility.Collapsed;
                 OnEllipseVisibility = IsOn ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // This must come last, because the reported status is read from both ellipses.
+            RefreshAutomationPeer();
         }
 
         /// <summary>
@@ -229,6 +299,75 @@
                 TooltipVisibility = Visibility.Visible;
             else
                 TooltipVisibility = Visibility.Collapsed;
+
+            RefreshAutomationPeer();
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the reported texts may have changed. FromElement only
+        /// returns a peer that already exists, so nothing is created while no client is asking.
+        /// </summary>
+        private void RefreshAutomationPeer()
+        {
+            if (UIElementAutomationPeer.FromElement(this) is LedIndicatorAutomationPeer peer)
+                peer.Refresh();
+        }
+
+        /// <summary>
+        /// Describes the indicator to accessibility clients. Values that a page sets through
+        /// AutomationProperties come from the base class and take precedence; the texts of the
+        /// indicator are used only where the base class has nothing to report.
+        /// </summary>
+        private sealed class LedIndicatorAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly LedIndicator _ledIndicator;
+            private string _lastHelpText;
+
+            public LedIndicatorAutomationPeer(LedIndicator owner) : base(owner)
+            {
+                _ledIndicator = owner;
+                _lastHelpText = GetHelpTextCore();
+            }
+
+            public void Refresh()
+            {
+                // Recalculates the name and the item status later on the dispatcher, and notifies
+                // clients only if one of them differs.
+                InvalidatePeer();
+
+                // The help text is compared and announced here, because InvalidatePeer is not
+                // relied on for it.
+                string helpText = GetHelpTextCore();
+                if (helpText == _lastHelpText)
+                    return;
+
+                string oldHelpText = _lastHelpText;
+                _lastHelpText = helpText;
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, helpText);
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _ledIndicator.TooltipTitle ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                if (!string.IsNullOrEmpty(helpText))
+                    return helpText;
+
+                // The title is left out because it already serves as the name.
+                string[] sections = { _ledIndicator.TooltipMembership, _ledIndicator.TooltipDescription };
+                return string.Join(Environment.NewLine, sections.Where(section => !string.IsNullOrEmpty(section)));
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string itemStatus = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(itemStatus) ? _ledIndicator.StatusText ?? string.Empty : itemStatus;
+            }
         }
     }
 }
